When the pickup location chosen earlier is no longer offered, the popup silently selects the first available one instead. The customer can then confirm a store they never picked. Tell them that their choice is unavailable and which location is now selected, but stay quiet if nothing had been chosen.

When no item comes out flagged, the load flags the first entry and writes its Id into currentPickupId. That is a sensible default for someone who has not chosen yet. The same branch also runs when currentPickupId already holds a real choice, seeded from navigation or set by a tap, that matches nothing in the list. The old id is overwritten without a word, and saving afterwards probably records the substitute as if the customer had wanted it.

The value of currentPickupId just before it is overwritten separates the two cases: empty means nothing was chosen, anything else is a choice being replaced. I read it into a local first, then select the first item as today, then show the message. Leaving nothing selected would also expose the problem, but it would take away the default that the present code provides on purpose. I prefer a toast to an alert, because the list stays open and the customer can still tap another store. The text names the new selection through DisplayName, which is probably the title its row carries, and it sits in a Spanish constant because a new resource entry would have to live in another file.

Take a list with ids "A" and "B". With currentPickupId "C", the present lines flag "A" and set the id to "A" silently; the new lines do the same and also show the message with the DisplayName of "A". With an empty currentPickupId, both versions select "A" and show nothing. With "B", an item is already flagged, so the branch is skipped and no message appears.

The popup calls OnAppearing on the view model, so a load probably runs at each showing. Because the id becomes "A" after the first replacement, a later load that still offers "A" does not repeat the message, unless navigation seeds the old id again. Tests should pin the replaced, empty and matching cases, checking the flagged item, the resulting id and whether a toast is shown. First() still relies on a non-empty list, exactly as the present lines do.

@@ -30,9 +30,14 @@
     {
         /// <summary>
         /// Selected pickup id: seeded from navigation, reset to the first item on load when nothing
-        /// matches, and changed by taps.
+        /// matches (with a notice if that replaces an earlier choice), and changed by taps.
         /// </summary>
         string currentPickupId;
+        /// <summary>
+        /// Notice for an earlier choice that is no longer offered; {0} is the name of the pickup
+        /// selected in its place.
+        /// </summary>
+        private const string PickupReplacedMessage = "La tienda elegida no se encuentra disponible. Ahora se usa: {0}";
         /// <summary>
         /// Emits each confirmed pickup choice; outside code subscribes only through
         /// ShippingRateSelected.
@@ -100,8 +105,18 @@
                 {
                     if (!lstSegment.Any(a => a.IsSelected))
                     {
-                        lstSegment.First().IsSelected = true;
-                        currentPickupId = lstSegment.First().Id;
+                        // An empty id means nothing was chosen before, so there is nothing to
+                        // announce.
+                        var replacesEarlierChoice = !string.IsNullOrEmpty(currentPickupId);
+                        var firstPickup = lstSegment.First();
+
+                        firstPickup.IsSelected = true;
+                        currentPickupId = firstPickup.Id;
+
+                        if (replacesEarlierChoice)
+                        {
+                            Dialog.ShowToast(string.Format(PickupReplacedMessage, firstPickup.DisplayName));
+                        }
                     }
                 }
                 ListContacts.AddRange(lstSegment);
